The installed shared package container item only gives the views the raw family names, either as a list or joined into one long comma-separated string. Family names have the form Name_PublisherId, so the list is hard to read. Nothing tells the view which publishers a container mixes, and code cannot ask whether a container already lists a given family without comparing strings by hand. The item should offer the package names without the publisher part, the distinct publishers and whether there is more than one, and a case-insensitive membership check. All existing values must stay exactly as they are.

Today the class wraps an sspc and exposes Id, Name, the list of family names, two forms of their count, and GetPackageFamilyList. That last one walks sspc.PackageFamilyNames and appends each entry, putting ", " in front only when the text built so far is non-empty. Every other member either reads sspc directly or is about the matching file item. Nothing looks inside a family name. So the view can only show a row of full strings such as "App.One_abc123, App.Two_def456", in which the readable part and the publisher hash run together.

That is the gap. A shared package container is a group of apps that share a runtime. The obvious questions about such a group are which apps are in it and whether they come from the same publisher. The item cannot answer either. Callers that need to know whether a container already lists some family, for example before offering to add or remove it, would have to loop over PackageFamilyNames and pick a string comparison themselves. Family names are case-insensitive in practice, so an exact comparison is an easy mistake.

I want three additions that all come from reading a family name as Name_PublisherId. The first is a joined list of package names with the publisher part dropped. The second is the distinct publisher ids, plus a flag for whether there is more than one. The third is a method that says whether a given family name is listed, ignoring case. None of these changes what any existing getter returns.

Splitting uses the last underscore. Package names in MSIX cannot contain underscores, and the publisher id is a short fixed-form token at the end, so LastIndexOf('_') separates the two parts reliably. I also need a rule for input that does not fit the form. A name with no underscore counts as all name and no publisher, so the name part is the whole string and the publisher part is empty. A null entry gives empty strings for both parts, so nothing downstream has to handle null. I put the splitting in two private static helpers, GetNamePart and GetPublisherIdPart, because both the name list and the publisher list need them and neither depends on instance state.

For joining, I could switch GetPackageFamilyList to string.Join, but its result is not quite the same. With the entries "" and "B", the current loop gives "B", because the empty first entry leaves the text empty and so no separator is added. string.Join would give ", B". That is a small difference, but the task says the existing strings must not change. Instead I move the existing loop unchanged into a private static JoinNames that takes the items and the separator. GetPackageFamilyList then calls it with PackageFamilyNames and ", ", and the new name list uses the same helper, so both follow one joining rule.

Using PackageFamilyNames as the source instead of sspc.PackageFamilyNames keeps the null handling the same. That property already returns the container's list when sspc is set and a fresh empty list otherwise. Iterating it therefore gives the same entries the old loop saw, and gives none when there is no container, where the old code skipped the loop. GetPackageFamilyList still returns "" when there is no container or no names, and its summary comment stays true.

The publisher list keeps first-seen order and skips empty ids. It checks for duplicates with Contains and StringComparer.OrdinalIgnoreCase, so "abc123" and "ABC123" count as one publisher. First-seen order keeps the list stable with the order the container lists its families, which is what a view would expect. I return a new List<string> on each call, like the empty-case branch of PackageFamilyNames. The flag for mixed publishers is then just a count above one on that list. The lists are short, so building the list again for the flag costs nothing worth caching.

The membership method returns false for a null or empty argument. With no container it also returns false, because PackageFamilyNames is empty then. Otherwise it compares each entry with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison fits identifiers like these, where culture-aware rules have no meaning. Because it is a method with an argument and not a property, views will not bind to it, but code-behind such as the list control's context-menu logic can call it.

Here is an example. Take a container listing "App.One_abc123" and "App.Two_def456". GetPackageFamilyList gives "App.One_abc123, App.Two_def456", both now and after the change. The new name list gives "App.One, App.Two". The publisher ids are "abc123" and "def456", so the mixed flag is true. Asking about "app.one_ABC123" gives true, and asking about "App.Three_abc123" gives false. Now take a container listing "Tool_abc123" and "Helper_ABC123". The name list is "Tool, Helper", there is one publisher id, "abc123", and the mixed flag is false.

Some edge cases need care. An entry such as "_abc123" has an empty name part. In the name list it joins like an empty entry, following the same separator rule as the full list. So the name list can be empty even when the full list is not, and its comment says only that it is empty when there is no container or no names. A malformed entry "NoUnderscore" shows up whole in the name list and adds nothing to the publisher ids. One existing weakness remains: a container whose PackageFamilyNames is itself null still throws in the count getters, as it does today. Guarding against that is a separate matter, and the new members do not make it worse.

The imports need two additions. StringComparison and StringComparer live in System, and the Contains overload with a comparer and the Select over the names come from System.Linq. Adding using System does not clash with the fully qualified System.Windows names used for the brush and font weight. I also add a sentence to the header comment about the split rule, so a reader of the class learns the Name_PublisherId reading in one place.

Tests should pin down several things. GetPackageFamilyList must be unchanged for a normal list, for an empty list, for no container, and for the "" and "B" case that gives "B". The name list should split at the last underscore, keep whole names that have no underscore, and produce "App.One, App.Two" for the example above. Publisher ids should be distinct without regard to case, in first-seen order, and skip names without a publisher part. The mixed flag should be false for zero or one publisher and true for two. The membership check should be true regardless of case and false for null, for empty, with no container, and for names that are not listed.

@@ -2,9 +2,12 @@
  * Presents one shared package container, held in sspc, to the views together with an optional
  * matching file item. Getters that read sspc tolerate null by returning null, an empty list, zero
  * or an empty string. The match brush and font weight depend only on whether MatchingFileItem is
- * set.
+ * set. Family names have the form Name_PublisherId; the name and publisher parts are split at the
+ * last underscore, and a family name without an underscore counts as all name and no publisher.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Windows.ApplicationModel;
 
@@ -37,6 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the container lists the given family name, compared without regard to case.
+        /// False for a null or empty name and when there is no container.
+        /// </summary>
+        public bool ContainsPackageFamily(string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName))
+                return false;
+            foreach (var item in PackageFamilyNames)
+            {
+                if (string.Equals(item, familyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public int GetFamilyListCountInt
         {
             get
@@ -62,6 +81,36 @@
         }
 
         /// <summary>
+        /// Distinct publisher ids of the listed family names, in first-seen order and compared
+        /// without regard to case. Family names without an underscore contribute nothing.
+        /// </summary>
+        public List<string> GetPublisherIds
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                foreach (var item in PackageFamilyNames)
+                {
+                    string id = GetPublisherIdPart(item);
+                    if (id.Length > 0 && !ids.Contains(id, StringComparer.OrdinalIgnoreCase))
+                        ids.Add(id);
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// True when the listed families come from more than one publisher.
+        /// </summary>
+        public bool GetHasMixedPublishers
+        {
+            get
+            {
+                return GetPublisherIds.Count > 1;
+            }
+        }
+
+        /// <summary>
         /// Joins the family names with ", "; for example, names A and B give "A, B". The result is
         /// empty when there is no container or it lists no names.
         /// </summary>
@@ -69,18 +118,19 @@
         {
             get
             {
-                string list = "";
-                if (sspc != null)
-                {
-                    foreach (var item in sspc.PackageFamilyNames)
-                    {
-                        if (list.Length > 0)
-                            list += ", ";
-                        list += item;
-                    }
-                }
-
-                return list;
+                return JoinNames(PackageFamilyNames, ", ");
+            }
+        }
+
+        /// <summary>
+        /// Joins only the name part of each family name with ", "; for example, A_x and B_y give
+        /// "A, B". The result is empty when there is no container or it lists no names.
+        /// </summary>
+        public string GetPackageNameList
+        {
+            get
+            {
+                return JoinNames(PackageFamilyNames.Select(GetNamePart), ", ");
             }
         }
 
@@ -129,5 +179,41 @@
 
         public SharedPackageContainerFileItem MatchingFileItem { get; set; }
 
+        /// <summary>
+        /// Appends the items, putting the separator in front of an item only when the text built
+        /// so far is non-empty.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> items, string separator)
+        {
+            string list = "";
+            foreach (var item in items)
+            {
+                if (list.Length > 0)
+                    list += separator;
+                list += item;
+            }
+            return list;
+        }
+
+        private static string GetNamePart(string familyName)
+        {
+            if (familyName == null)
+                return "";
+            int pos = familyName.LastIndexOf('_');
+            if (pos < 0)
+                return familyName;
+            return familyName.Substring(0, pos);
+        }
+
+        private static string GetPublisherIdPart(string familyName)
+        {
+            if (familyName == null)
+                return "";
+            int pos = familyName.LastIndexOf('_');
+            if (pos < 0)
+                return "";
+            return familyName.Substring(pos + 1);
+        }
+
     }
 }
